The whiteboard editor exposes an ordered collection of boards and one current board, but it has no way to move to the board before or after the current one. Every caller that wants previous/next navigation has to work out positions and handle the ends itself. Please let any whiteboard editor step to its neighbouring board in either direction, and let callers ask beforehand whether such a step is possible, so that buttons can be disabled. Stepping past either end should leave the current board alone and report that nothing moved. Existing editor implementations must keep compiling unchanged.

The interface gives a caller two facts about position: CurrentWhiteboard, a single board, and Whiteboards, a read-only observable collection. Nothing ties the two together. The editor can be told which board to show, but only by handing it the board itself, so "go to the next one" is a small calculation that each caller has to write. It means finding the current board in the collection, adding or subtracting one, checking both ends, and only then switching. That is easy to get slightly wrong at the ends, and it belongs beside the editor contract rather than in each view model.

Two operations cover the need. One performs the step and returns whether anything moved. The other answers whether a step is possible without changing anything, which is what a previous or next button needs for its enabled state. Both must agree in every case, so I want them to rest on the same index calculation. If they were computed separately, a button could look enabled while pressing it does nothing.

The obvious place for these would be the interface itself, but WhiteboardEditor implements IWhiteboardEditor, and a new abstract member would stop it compiling until it supplied a body. A default interface body would avoid that, but it depends on a language version and runtime that would have to be checked for every target. Everything the step needs is already public on the interface, so extension methods do the job with no such dependency. They work for any implementation, and the call still reads as a call on the editor. The cost is that an implementation cannot override the stepping, which I accept because the behaviour is fully determined by the collection order and the current board.

For the direction I prefer a small enum, WhiteboardStep, with Previous and Next, over a signed integer offset. An offset invites questions about zero and about jumps of several boards that nobody needs answered here. A pair of values also keeps the surface to two methods instead of four, and a call site says plainly which way it goes.

Take three boards with the second one current, so its index is 1. Today the interface offers only the board and the collection, and the caller derives index 2 on its own. With the new methods, a step with Next computes 2, which is below the count of 3, passes the board at index 2 to SetCurrentWhiteboard and returns true. A second Next, assuming the editor has taken that board as current, starts from 2 and computes 3. That is not below 3, so the result becomes -1, SetCurrentWhiteboard is not called and the method returns false.

The other end falls out of the same arithmetic: Previous from index 0 gives -1, which is already the "no neighbour" value. A case that needs its own check is a current board that is null or not in the collection. IndexOf then returns -1, and without a guard Next would compute 0 and silently jump to the first board. I return -1 early there, so neither direction moves. An empty collection ends up on the same path. I deliberately do not wrap from the last board to the first, because then the question of whether a step is possible would be true almost always and the buttons would lose their meaning.

The switch itself goes through SetCurrentWhiteboard, so whatever an implementation does when the board changes also happens for a step. No existing member changes its signature, so current callers and the implementing class are unaffected. Two comments should follow along: the file header, which describes what the file declares, and a summary on Whiteboards, because its order now carries meaning for stepping.

Tests can use a simple fake editor holding a few boards. They should pin a step each way from the middle, a refused step at both ends with SetCurrentWhiteboard never called, and the refusal in both directions when the current board is null or foreign to the collection. Each case should also assert that the query gives the same answer as the step that follows it, since that agreement is the main promise to a button.

@@ -4,7 +4,8 @@
  * snapshot and thumbnail output. Tool, colour and width properties are get-only, so through this
  * interface they change only via their matching Set methods. Redraws are requested through
  * Invalidate, which takes an optional action, and the InvalidateEventHandler delegate carries an
- * action of the same shape.
+ * action of the same shape. WhiteboardEditorNavigation adds stepping to the neighbouring board as
+ * extension methods, so implementers of the interface have nothing extra to supply.
  */
 using SkiaSharp;
 using Snap.Core.Common;
@@ -27,12 +28,24 @@
         Png,
     }
 
+    /// <summary>
+    /// Direction of a move through the Whiteboards collection of an editor.
+    /// </summary>
+    public enum WhiteboardStep
+    {
+        Previous,
+        Next,
+    }
+
     public interface IWhiteboardEditor
     {
         Whiteboard CurrentWhiteboard { get; }
 
         WhiteboardCanvas CurrentWhiteboardCanvas { get; }
 
+        /// <summary>
+        /// The order of this collection is the order that StepWhiteboard follows.
+        /// </summary>
         ReadOnlyObservableCollection<Whiteboard> Whiteboards { get; }
 
         /// <summary>
@@ -95,4 +108,38 @@
 
         void OnExit();
     }
+
+    public static class WhiteboardEditorNavigation
+    {
+        public static bool CanStepWhiteboard(this IWhiteboardEditor editor, WhiteboardStep step)
+        {
+            return GetAdjacentIndex(editor, step) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the neighbouring whiteboard current. Returns false, and changes nothing, when there
+        /// is no whiteboard in that direction; it does not wrap around.
+        /// </summary>
+        public static bool StepWhiteboard(this IWhiteboardEditor editor, WhiteboardStep step)
+        {
+            int index = GetAdjacentIndex(editor, step);
+            if (index < 0)
+            {
+                return false;
+            }
+            editor.SetCurrentWhiteboard(editor.Whiteboards[index]);
+            return true;
+        }
+
+        private static int GetAdjacentIndex(IWhiteboardEditor editor, WhiteboardStep step)
+        {
+            int current = editor.Whiteboards.IndexOf(editor.CurrentWhiteboard);
+            if (current < 0)
+            {
+                return -1;
+            }
+            int adjacent = step == WhiteboardStep.Next ? current + 1 : current - 1;
+            return adjacent < editor.Whiteboards.Count ? adjacent : -1;
+        }
+    }
 }
